Spawning a character can hang the game. When fewer than six characters count as alive, the spawner keeps drawing random slots until it finds a free common one, and it never gives up. If the alive count and the slots actually occupied ever disagree, the main thread spins forever. The preferred first slot is also filled without checking whether it is empty, so a character there could be overwritten. Spawning should only use slots that are really free, and skip with a log entry when none is left. The six-character cap should be stated once rather than repeated.

Today `GenerationUpdate` asks `SpawnNewCharacterInRandomPlace` for new characters in three situations: topping Monsters up to `Level.Features.MinMonstersNumber`, adding one more when `SpawnCooldown` has expired, and adding a Treasury. The helper has two paths. With `spawnFirstCharacter` set, it calls `SpawnCharacter` on `Character.AllCharacters[1]` directly, with no check at all. Otherwise, if `Character.NumberOfAliveCharacters < 6`, it enters `while (true)`. There it draws `Random.Range(0, Character.AllCharacters.Count)` and accepts the slot only if `DoesNotExist()` and `IsCommonCharacter()` both hold.

The comment above that loop states the assumption: "at least one must exist". The loop trusts that a count of alive characters below six means some common slot is empty. Those are two different facts. `NumberOfAliveCharacters` is a counter, and `DoesNotExist()` is a per-slot state. A character that still exists but no longer counts as alive, probably one in the middle of dying or being removed, makes them disagree. If every common slot is taken in that sense while the counter reads five, the loop has nothing it can accept, and it never breaks. Because this runs from `GenerationUpdate` on the main thread, the game freezes rather than merely failing to spawn.

The first-character path has a related gap. It is taken when `Character.NumberOfAliveCharacters == 0`, which again says nothing about whether slot 1 itself is empty. If slot 1 holds a character that does not count as alive, `SpawnCharacter` is called on it anyway. What `Character.SpawnCharacter` does to an existing occupant still has to be checked, but overwriting it is at best surprising.

The obvious small fix would be to cap the number of draws in the existing loop. That still leaves a chance of giving up while a free slot exists, and a loop that can waste many draws when few slots are free. A cleaner approach is to do exactly what the loop tries to approximate: walk `Character.AllCharacters` once, collect every component for which `DoesNotExist() && IsCommonCharacter()`, and pick one entry with a single `Random.Range(0, freeSlots.Count)`. Rejection sampling over a fixed set of candidates is uniform over the accepted ones, so the distribution over free slots stays the same. The only difference is how many random numbers are consumed, which nothing should rely on. If the list is empty, the helper logs and reports failure instead of looping. The collection goes into its own small method so the selection logic reads plainly. It needs `List<Character>`, so `System.Collections.Generic` becomes a new using.

For slot 1, the helper now checks `DoesNotExist()` before using it. If slot 1 is occupied, it falls through to the ordinary path, where the limit check and the random choice among free common slots apply. I keep the slot 1 path ahead of the limit check, as today. It is only taken at zero alive characters, so the limit cannot block it anyway. I do not add an `IsCommonCharacter()` condition to slot 1, because the current code never required one there.

The helper now returns `bool`: true when something was placed, false when the limit was reached or no free common slot exists. It is private, so no other file depends on its old `void` signature. `GenerationUpdate` uses the result in the fill-to-minimum loop and stops at the first failure. Once one spawn fails for lack of room, the next pass in the same call would fail identically and only repeat the log line. The extra Monster spawn and the Treasury spawn ignore the result, because each is a single attempt per call anyway.

The literal 6 appears in the limit check and in the Treasury condition. The same cap is also described in two comments. I am introducing one private `int` constant for it next to `MaxSpawnCooldownConst`, with a short summary, and using it in both conditions. The value stays 6, so both comparisons keep their meaning: `NumberOfAliveCharacters >= MaxAliveCharacters` refuses exactly where `< 6` used to refuse. The comment on the Treasury check and the header comment are reworded to match. The header also gains a sentence saying that slots are chosen among the free ones and that a spawn with no room is skipped and logged.

Take a first example: alive count 5, all common slots occupied because one occupant still exists but is not counted. Under the present code, the extra Monster spawn or the Treasury spawn enters the loop. Every draw fails the `DoesNotExist()` test and the game hangs. Under the new code, `CollectFreeCommonSlots` returns an empty list. The helper logs "Can't spawn new character: no free common slot" and returns false, and the frame carries on. On a later frame, once the dying character clears, the slot appears in the list and the spawn succeeds.

A second example: `MinMonstersNumber` of 8 with 6 alive gives `charactersToSpawn` of 2. Today both iterations reach the `else` branch and log "limit is reached" twice per call. With the new loop, the first attempt logs once and returns false, and the `break` ends the loop. In the common case, say 2 alive and four free common slots, today's loop draws until it hits one of the four. The new code builds a four-entry list and makes one `Random.Range(0, 4)` draw. Each of the four slots is equally likely either way.

A few things stay as they were. Only Monster spawns in `SpawnCharacter` reset `SpawnCooldown`, so a failed spawn leaves the cooldown untouched. If the extra Monster spawn fails, `SpawnCooldown` stays at 0 and it is simply tried again on the next call. `GenerateNewLevel` still fills slots 6 and 7 with Trash directly, and those spawns do not touch the cooldown. `SetSpawnCooldown`, which the tutorial calls with 25, is unchanged. The Treasury condition still requires treasures, no alive Treasury and the debug switch off. Its limit has the same value as before, now through the constant. The "limit is reached" message keeps its exact text; only the new empty-list case has its own message.

One behaviour deserves a note. When a free slot is missing for several frames, the Treasury attempt and the expired-cooldown Monster attempt will each log once per frame. That is noisy, but it is strictly better than a frozen main thread. It also points straight at the inconsistency between the alive counter and slot occupancy, which is probably worth a separate look in `Character`.

Tests should pin down a few cases. With every common slot occupied and the alive count below the cap, `GenerationUpdate` must return, no character changes, and the new error is logged. With the alive count at zero but slot 1 occupied, the first spawn must land in some other free common slot and leave slot 1's occupant alone. With slot 1 free and zero alive, slot 1 must still be used first, as today. With `MinMonstersNumber` above the cap, the fill-to-minimum loop should produce exactly one "limit is reached" line per call. Over many runs with a known set of free slots, every free slot should be chosen and no non-common slot should ever be chosen.

@@ -3,9 +3,12 @@
  * GenerateNewLevel clears every slot in Character.AllCharacters and, outside the tutorial, fills
  * slots 6 and 7 with Trash. GenerationUpdate then tops up Monsters to the level minimum, adds one
  * more whenever the static SpawnCooldown has run out, and adds a Treasury when treasures are
- * waiting. Every Monster spawn restarts SpawnCooldown, which is the state GenerationUpdate and the
- * spawn helpers share.
+ * waiting. New characters go into a common slot chosen at random among the slots that are free
+ * right now; when none is free, or MaxAliveCharacters are already alive, the spawn is skipped and
+ * logged instead of retried. Every Monster spawn restarts SpawnCooldown, which is the state
+ * GenerationUpdate and the spawn helpers share.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Random = UnityEngine.Random;
 namespace Assets.Scripts
@@ -18,6 +21,10 @@
 		/// Scaled by Level.Features.SpawnCooldown, so a factor of 0.02 gives a cooldown of 5.
 		/// </summary>
 		private const float MaxSpawnCooldownConst = 250f;
+		/// <summary>
+		/// Most characters that may be alive at once; random and Treasury spawns stop at this count.
+		/// </summary>
+		private const int MaxAliveCharacters = 6;
 
 		//─────────────────────────────────────────────────────────────────────────
 		public static void GenerateNewLevel()
@@ -72,9 +79,13 @@
 
 			for (int i = 0; i < charactersToSpawn; i++)
 			{
-				// The alive count is read again on each pass, so slot 1 is used only while no
-				// character counts as alive.
-				SpawnNewCharacterInRandomPlace(Character.CharacterClasses.Monster, Character.NumberOfAliveCharacters == 0);
+				// The alive count is read again on each pass, so slot 1 is tried only while no
+				// character counts as alive. A failed spawn means there is no room left, so the
+				// remaining passes would fail the same way.
+				if (!SpawnNewCharacterInRandomPlace(Character.CharacterClasses.Monster, Character.NumberOfAliveCharacters == 0))
+				{
+					break;
+				}
 			}
 
 			// Each Monster spawn above resets SpawnCooldown, so after filling up to the minimum
@@ -84,40 +95,67 @@
 				SpawnNewCharacterInRandomPlace(Character.CharacterClasses.Monster, false);
 			}
 
-			// A Treasury appears only when treasures exist, fewer than 6 characters are alive,
-			// none is already alive, and the debug switch allows it.
-			if (FoodSnakeScript.NumberOfTreasures > 0 && Character.NumberOfAliveCharacters < 6 && Character.NumberOfAliveTreasuries == 0 && !DebugGame.DisableAutoSpawningTreasuries)
+			// A Treasury appears only when treasures exist, fewer than MaxAliveCharacters are
+			// alive, none is already alive, and the debug switch allows it.
+			if (FoodSnakeScript.NumberOfTreasures > 0 && Character.NumberOfAliveCharacters < MaxAliveCharacters && Character.NumberOfAliveTreasuries == 0 && !DebugGame.DisableAutoSpawningTreasuries)
 			{
 				SpawnNewCharacterInRandomPlace(Character.CharacterClasses.Treasury, false);
 			}
 		}
 
 		//─────────────────────────────────────────────────────────────────────────
-		private static void SpawnNewCharacterInRandomPlace(Character.CharacterClasses characterClass, bool spawnFirstCharacter)
+		/// <summary>
+		/// Returns true when a character was placed, false when the limit is reached or no free
+		/// common slot is left.
+		/// </summary>
+		private static bool SpawnNewCharacterInRandomPlace(Character.CharacterClasses characterClass, bool spawnFirstCharacter)
 		{
 			if (spawnFirstCharacter)
 			{
-				SpawnCharacter(Character.AllCharacters[1].GetComponent<Character>(), characterClass);
-				return;
+				Character firstCharacter = Character.AllCharacters[1].GetComponent<Character>();
+				// Slot 1 is preferred for the first character, but an occupied slot is never
+				// overwritten; the random choice below takes over instead.
+				if (firstCharacter.DoesNotExist())
+				{
+					SpawnCharacter(firstCharacter, characterClass);
+					return true;
+				}
 			}
 
-			// Six alive characters is the cap; below it, random slots are drawn until a free
-			// common slot turns up, so at least one must exist.
-			if (Character.NumberOfAliveCharacters < 6)
+			if (Character.NumberOfAliveCharacters >= MaxAliveCharacters)
 			{
-				while (true)
+				DebugGame.LogError("Can't spawn new character: limit is reached", false);
+				return false;
+			}
+
+			// Only slots that are free right now are drawn from, so the choice ends after one draw
+			// even when the alive count and the occupied slots disagree.
+			List<Character> freeSlots = CollectFreeCommonSlots();
+			if (freeSlots.Count == 0)
+			{
+				DebugGame.LogError("Can't spawn new character: no free common slot", false);
+				return false;
+			}
+
+			SpawnCharacter(freeSlots[Random.Range(0, freeSlots.Count)], characterClass);
+			return true;
+		}
+
+		//─────────────────────────────────────────────────────────────────────────
+		private static List<Character> CollectFreeCommonSlots()
+		{
+			List<Character> freeSlots = new List<Character>();
+
+			foreach (GameObject characterObject in Character.AllCharacters)
+			{
+				Character character = characterObject.GetComponent<Character>();
+				if (character.DoesNotExist() && character.IsCommonCharacter())
 				{
-					int randomNumber = Random.Range(0, Character.AllCharacters.Count);
-					Character character = Character.AllCharacters[randomNumber].GetComponent<Character>();
-					if (character.DoesNotExist() && character.IsCommonCharacter())
-					{
-						SpawnCharacter(character, characterClass);
-						break;
-					}
+					freeSlots.Add(character);
 				}
 			}
-			else
-				DebugGame.LogError("Can't spawn new character: limit is reached", false);
+
+			return freeSlots;
 		}
 
 		//─────────────────────────────────────────────────────────────────────────
